Downloading from a URL always fetches the whole body, even when the caller already holds a copy and knows its modification time. For files that rarely change, that is a full transfer each time for nothing.

Let a caller pass the modification time it holds and have the body transferred, to a stream or a byte array, only when the source is newer. The caller must be told whether anything was downloaded and receive the new modification time if so. This should work for HTTP and local file URLs; FTP may keep transferring every time. Existing downloads and the single retry must behave as before.

Today DownloadFile with a URI has one mode. It builds a request, gets the response and copies the body to the output stream, and after a WebException it truncates the stream and does the same again. Nothing in that path lets a caller say "I already have this one". The class can read the modification time off a response, but that knowledge never flows back into the next request, so an unchanged file costs as much as a new one.

The need is real in this program. One caller builds a request itself, reads the last modified time from the response and then copies the body, so modification times already matter to it. The other callers only hand over a URL and must notice nothing.

For HTTP the right tool is the protocol's own condition. HttpWebRequest has an IfModifiedSince property, and a server that honours it answers 304 without a body. The alternative would be to issue the plain GET, look at GetLastModified and abandon the response if it is not newer. That keeps the server sending data I then throw away, and closing a half-read response can cost the connection. A separate HEAD request first would add a round trip whenever the file did change. The condition on the GET has neither drawback.

The awkward part is that HttpWebRequest does not return a 304 as an ordinary response under its default settings. It throws a WebException with the response attached. If I only set the header and left the present catch alone, every "not modified" answer would count as a failure, trigger the retry and then escape to the caller as an exception on the second 304. So the 304 has to be recognised inside a single attempt, below the retry, and turned into a plain false.

That suggests the shape. DownloadOnce performs one attempt and returns whether the body was transferred, and DownloadFileIfModified wraps it with the same retry that DownloadFile has now. DownloadFile then becomes a call with a null modification time. Keeping a second copy of the retry beside the first would be the other route, but the two copies would have to be kept in step by hand, and the existing code already spells out its request and copy twice.

Sharing the path means the unconditional case needs a guard. If some server answered 304 to a GET that carried no condition, the present code retries and then throws. With a careless check, DownloadFile would quietly return with an empty stream instead. So DownloadOnce treats a 304 as an answer only when lastModified has a value, and rethrows otherwise, which leads to the same retry and the same final exception as now.

Local files have no conditional request, but their response is cheap to open and the write time is available through GetLastModified. For a FileWebResponse I compare the two times and return false before copying when the source is not newer. Both sides are converted to universal time first, because a caller may keep its value in UTC while a file's last write time is local. If either time is missing, IsNewer answers true, so doubt always leads to a download and never to a skipped one.

I choose "later than" for files and not "different from", so that the file and HTTP cases mean the same thing. The price is that a source replaced by an older file counts as not modified. I accept that, since the documented meaning is that the source is newer. FTP has no condition on a retrieve, so the request ignores the time and the transfer always happens. Asking an FTP server for the timestamp first would mean another request with another method, which I leave out.

The time goes in and comes out through one ref parameter, so a caller can keep one variable and pass it again next time. When it is written matters. GetLastModified is read before the copy, so that a local file altered during copying is reported with the earlier time and picked up on the next call. The ref itself is assigned only after the response has been disposed without error. If it were assigned earlier and disposal then threw a WebException, the retry would send the new time as its condition, get a 304 and report "not modified" over a truncated stream.

There is one consequence of the retry that callers should know. If the first attempt fails and the second finds the source unmodified, the result is false but the stream has already been truncated to zero. A caller that passed the stream of its only stored copy would lose it. The retry has always needed a stream it may empty, so I keep that contract and say in the documentation of the output parameter that the stored copy must not be passed directly. The byte array variant has no such trap, since it buffers into its own MemoryStream and returns null when nothing changed. Null also stays distinct from an empty array, which means a modified file of zero length.

Take an HTTP file of 3000 bytes last modified on 1 May 2024 at 10:00:00 UTC, where the caller holds exactly that version. Under the present lines the request carries no condition, and all 3000 bytes are written to the output. Under the new lines the request carries If-Modified-Since with "Wed, 01 May 2024 10:00:00 GMT", a server that honours it answers 304, the method returns false, the stream is untouched and lastModified keeps its value. If the file was replaced at 11:00:00, the server sends the new body, the method returns true and lastModified becomes the 11:00:00 time, expressed as local time.

For a file URI whose last write time is 12:00:00, a caller passing 12:00:00 gets false and no bytes, while a caller passing 11:59:59 gets true and the contents. Today both get a full copy. A caller passing null gets the contents in every scheme, exactly as DownloadFile does, and also learns the time to use next.

CreateRequest with a single argument stays public with the same signature and passes null on to a private overload, so the request it builds carries no new header. One quirk of the platform remains: when a server sends no Last-Modified header, HttpWebResponse reports the current time, so that is what the caller gets back. Such a server has little basis for a 304 and will probably send the body each time, which is the safe outcome.

Tests should pin down the file case first, since it needs no server: equal time, older time, null, and a UTC value against a local write time. With a small local HTTP listener they should check that a 304 yields false after exactly one request, that a newer source updates the time, and that a failure followed by a 200 still ends in a complete stream. A 304 to a plain DownloadFile should still end in a WebException after two requests, which guards the null check.

@@ -2,8 +2,10 @@
  * Downloads a URL's content, through WebRequest, into a stream or a byte array. The byte-array
  * overload buffers into a MemoryStream. The URI overload builds the request with CreateRequest,
  * which sets the method and 10-second timeouts and, for HTTP, a Basic authorization header from
- * the URI's user info. It retries once after a WebException. The response overload copies the body
- * in chunks. GetLastModified reports the modification time the response exposes, or null.
+ * the URI's user info. It retries once after a WebException. DownloadFileIfModified takes the
+ * modification time of a copy the caller already holds and, except over FTP, transfers the body
+ * only when the source is newer. The response overload copies the body in chunks. GetLastModified
+ * reports the modification time the response exposes, or null.
  */
 using System;
 using System.IO;
@@ -32,19 +34,44 @@
         }
 
         /// <summary>
+        /// 更新されている場合のみファイルをダウンロード
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="lastModified">保持しているファイルの更新日時。ダウンロードした場合は新しい更新日時になる</param>
+        /// <returns>ファイルの内容。更新されていない場合は null</returns>
+        public static byte[] DownloadFileIfModified(Uri url, ref DateTime? lastModified)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // null tells "not modified" apart from a modified file that is empty.
+                return DownloadFileIfModified(url, ref lastModified, stream) ? stream.ToArray() : null;
+            }
+        }
+
+        /// <summary>
         /// ファイルをダウンロード
         /// </summary>
         /// <param name="url">URL</param>
         /// <param name="outputStream">出力ストリーム</param>
         public static void DownloadFile(Uri url, Stream outputStream)
         {
+            // Without a known modification time the download is unconditional.
+            DateTime? lastModified = null;
+            DownloadFileIfModified(url, ref lastModified, outputStream);
+        }
+
+        /// <summary>
+        /// 更新されている場合のみファイルをダウンロード
+        /// </summary>
+        /// <param name="url">URL</param>
+        /// <param name="lastModified">保持しているファイルの更新日時。ダウンロードした場合は新しい更新日時になる</param>
+        /// <param name="outputStream">出力ストリーム。再試行時に空にされるため、保持しているファイルを直接渡さないこと</param>
+        /// <returns>ダウンロードした場合 true、更新されていない場合 false</returns>
+        public static bool DownloadFileIfModified(Uri url, ref DateTime? lastModified, Stream outputStream)
+        {
             try
             {
-                WebRequest request = CreateRequest(url);
-                using (WebResponse response = request.GetResponse())
-                {
-                    DownloadFile(response, outputStream);
-                }
+                return DownloadOnce(url, ref lastModified, outputStream);
             }
             catch (WebException)
             {
@@ -53,12 +80,46 @@
                 // to the caller. The output stream must therefore support SetLength.
                 outputStream.SetLength(0L);
 
-                WebRequest request = CreateRequest(url);
+                return DownloadOnce(url, ref lastModified, outputStream);
+            }
+        }
+
+        /// <summary>
+        /// 再試行なしで 1 回だけダウンロード
+        /// </summary>
+        private static bool DownloadOnce(Uri url, ref DateTime? lastModified, Stream outputStream)
+        {
+            DateTime? newLastModified;
+            try
+            {
+                WebRequest request = CreateRequest(url, lastModified);
                 using (WebResponse response = request.GetResponse())
                 {
+                    // Read before copying, so a file altered meanwhile is fetched again next time.
+                    newLastModified = GetLastModified(response);
+                    if (response is FileWebResponse && !IsNewer(newLastModified, lastModified))
+                    {
+                        return false;
+                    }
+
                     DownloadFile(response, outputStream);
                 }
             }
+            catch (WebException ex)
+            {
+                // A 304 is an answer only if a condition was sent. Otherwise it is a failure.
+                if (!lastModified.HasValue || !IsNotModified(ex))
+                {
+                    throw;
+                }
+
+                ex.Response.Close();
+                return false;
+            }
+
+            // Set only after full success, so that a retry still uses the caller's condition.
+            lastModified = newLastModified;
+            return true;
         }
 
         /// <summary>
@@ -95,6 +156,17 @@
         /// <returns></returns>
         public static WebRequest CreateRequest(Uri url)
         {
+            return CreateRequest(url, null);
+        }
+
+        /// <summary>
+        /// 更新日時の条件を指定してリクエスト作成
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="ifModifiedSince">HTTP の場合のみ使用。null の場合は条件なし</param>
+        /// <returns></returns>
+        private static WebRequest CreateRequest(Uri url, DateTime? ifModifiedSince)
+        {
             // WebRequest.Create picks the request type from the URI scheme. Only HTTP, FTP and
             // file requests get scheme-specific settings below.
             WebRequest request = WebRequest.Create(url);
@@ -105,12 +177,19 @@
                 // 基本認証設定
                 SetBasicAuthenticationRequestProperty(request);
 
+                // 更新日時の条件設定
+                if (ifModifiedSince.HasValue)
+                {
+                    ((HttpWebRequest)request).IfModifiedSince = ifModifiedSince.Value;
+                }
+
                 // 送信にかかるタイムアウトを 10 秒に
                 ((HttpWebRequest)request).ReadWriteTimeout = 10000;
             }
             else if (request is FtpWebRequest)
             {
-                // RETR fetches the file, with passive mode and binary transfer set.
+                // RETR fetches the file, with passive mode and binary transfer set. It cannot
+                // carry a condition, so ifModifiedSince is ignored.
                 request.Method = "RETR";
                 FtpWebRequest ftpWebRequest = (FtpWebRequest)request;
                 ftpWebRequest.ReadWriteTimeout = 10000;
@@ -175,6 +254,28 @@
         }
 
         /// <summary>
+        /// 保持している更新日時より新しいかどうか
+        /// </summary>
+        private static bool IsNewer(DateTime? current, DateTime? known)
+        {
+            // When either time is unknown, the source counts as newer and is downloaded.
+            if (!current.HasValue || !known.HasValue)
+            {
+                return true;
+            }
+            return current.Value.ToUniversalTime() > known.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// サーバーの応答が 304 Not Modified かどうか
+        /// </summary>
+        private static bool IsNotModified(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotModified;
+        }
+
+        /// <summary>
         /// 基本認証リクエストプロパティ
         /// </summary>
         /// <param name="request"></param>
